When the caller cancels while a representative is being loaded for editing, only the first read of the representative itself sees the cancellation token. After that row is read, the handler still does every lookup for the form (countries, language, payment method, banks, VAT data, accounts, SII id type and the class list) and returns a successful result that nobody will use. Cancelling should stop the work before the next lookup and end the request as cancelled. Requests that are not cancelled must behave exactly as they do today.

Today Handle opens one context and reads the representative with FirstOrDefaultAsync, passing cancellationToken. If no row matches, it returns the translated not-found failure. Otherwise it maps the entity and then runs eleven ctx.FindAsync calls and one call to the enums service, one after another. None of these later calls receives the token or checks it. So the token only matters during the first query. Once that query has returned, a cancelled request still does up to eleven more lookups, builds the class list, and returns Result.Success with a model the caller has given up on.

A concrete case: the request has Id 42, a row exists, and the token is cancelled just after FirstOrDefaultAsync returns. Today the handler reads PaisMinimalRes for CodiPais and PaisBanc, and so on through SiiIdTypeMinimalRes. It then asks the enums service for the class list and returns Success(model). With the change, the check before the first lookup sees the cancelled token and throws OperationCanceledException. No lookup runs and no result is returned. If the token is never cancelled, say with CodiPais "ES", the country lookup still amounts to ctx.FindAsync<PaisMinimalRes>(["ES"]), just as today, and the model comes out the same.

The obvious fix would be to give each FindAsync the token. But every call in this method passes only the key array, and I only know the wrapper's FindAsync in that form. It probably mirrors the EF Core overload that takes a token, but that still has to be checked before I rely on it. I could also go through ctx.Set<T>(). That is known to support FirstOrDefaultAsync, though, not necessarily the EF Core FindAsync that takes a token. Checking the token between reads uses only the standard library, and it still stops the chain at the next boundary.

I don't want eleven copies of ThrowIfCancellationRequested scattered among the assignments. Instead I add a local generic function, FindLookupAsync<T>, inside Handle. It captures ctx and cancellationToken, checks the token, and then awaits ctx.FindAsync<T> with the key values it was given. It takes its keys as params object?[], so each call lists its codes directly. The single-code lookups pass one code and the company-scoped ones pass CodiEmpresa first and the row's code second. The array reaching FindAsync has the same contents and order as today. A local function can capture the await-using context because it only reads it. It is called only while Handle is running, so it never outlives the context. I constrain T to class so it fits a FindAsync that probably carries the same constraint, and the T? return matches the nullable lookup properties.

A null code still goes through as the single element of the array, not as a null array. That is because a string argument can only bind to params object?[] in expanded form. Whatever FindAsync does with a null key today, it still does.

The class list does not come from the context, but building it is still work for a request nobody waits on. So an explicit token check goes right before the GetClasseTercerMinimalAsync call. I keep the FirstOrDefault on Value == CodiClasseRepresentant as it is. The comment over that line now says that this call is also checked for cancellation. The comment that described keys being passed as arrays of key values becomes false once the calls list their codes directly. I reword it to say that FindLookupAsync passes the codes on in order, as the key array, after checking the token.

The not-found path does not change. FirstOrDefaultAsync already gets the token, and the early return happens before any new check. A request with a missing row still gets the same failure with the same translated message. Checking happens only between reads. A FindAsync that has already started still runs to the end, and the cancellation takes effect at the next lookup. That is coarser than passing the token into each read, but it costs nothing and needs no assumption about the wrapper.

The change a caller will notice is that a cancelled request now ends with OperationCanceledException instead of a Success result. MediatR lets that exception through to the sender. Pipeline behaviours and request handling in the host probably already treat it as a cancelled request, since the first query could throw it too. The clone handler sends this same request and clears id and code only on a successful result. So it either sees the same exception or gets the same result as today.

A test should pin down three things. First, with a token that is cancelled after the entity read, Handle throws OperationCanceledException and neither the lookups nor the enums service are reached. Second, with a token that is never cancelled, every lookup property and ClasseRepresentant is filled exactly as before, including the two-part keys for BancPrevist, CompteComptable and CompteComisio. Third, an unknown id still gives the not-found failure with a null value.

@@ -65,29 +65,39 @@
         if (representant == null)
             return Result<RepresentantModel>.Failure(null, _myTrad.GetString(DbResultsMap.GetDbMessageMap(DbResultsMap.NotFound)));
 
+        // Every lookup read goes through here. A cancelled request stops before its next read
+        // instead of running the remaining lookups for a form nobody will show. A read already
+        // started still finishes; the cancellation takes effect at the next lookup.
+        async Task<T?> FindLookupAsync<T>(params object?[] keyValues) where T : class
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await ctx.FindAsync<T>(keyValues);
+        }
+
         // The lookups are assigned after the mapping, so they replace any value the mapping gave
         // those properties.
         var model = _mapper.Map<RepresentantModel>(representant);
-        // Each key is passed as an array of key values; these lookups are keyed by one code of the
-        // entity.
-        model.Pais = await ctx.FindAsync<PaisMinimalRes>([representant.CodiPais]);
-        model.PaisBanc = await ctx.FindAsync<PaisMinimalRes>([representant.CodiPaisBanc]);
-        model.Idioma = await ctx.FindAsync<IdiomaMinimalRes>([representant.CodiIdioma]);
-        model.FormaPago = await ctx.FindAsync<FormaPagoMinimalRes>([representant.CodiFormaPago]);
-        model.Banc = await ctx.FindAsync<BancMinimalRes>([representant.CodiBanc]);
-        model.TipusIva = await ctx.FindAsync<TipusIvaMinimalRes>([representant.CodiTipusIva]);
-        model.ModalitatIva = await ctx.FindAsync<ModalitatIvaMinimalRes>([representant.CodiModalitatIva]);
+        // FindLookupAsync checks the token and then passes the codes on, in order, as the array of
+        // key values; these lookups are keyed by one code of the entity.
+        model.Pais = await FindLookupAsync<PaisMinimalRes>(representant.CodiPais);
+        model.PaisBanc = await FindLookupAsync<PaisMinimalRes>(representant.CodiPaisBanc);
+        model.Idioma = await FindLookupAsync<IdiomaMinimalRes>(representant.CodiIdioma);
+        model.FormaPago = await FindLookupAsync<FormaPagoMinimalRes>(representant.CodiFormaPago);
+        model.Banc = await FindLookupAsync<BancMinimalRes>(representant.CodiBanc);
+        model.TipusIva = await FindLookupAsync<TipusIvaMinimalRes>(representant.CodiTipusIva);
+        model.ModalitatIva = await FindLookupAsync<ModalitatIvaMinimalRes>(representant.CodiModalitatIva);
         // Company banks and accounts have two-part keys, so the company code goes first and the
         // row's code second.
-        model.BancPrevist = await ctx.FindAsync<BancEmpreMinimalRes>([representant.CodiEmpresa, representant.CodiBancPrevist]);
-        model.CompteComptable = await ctx.FindAsync<CompteMinimalRes>([representant.CodiEmpresa, representant.CodiCompteComptable]);
+        model.BancPrevist = await FindLookupAsync<BancEmpreMinimalRes>(representant.CodiEmpresa, representant.CodiBancPrevist);
+        model.CompteComptable = await FindLookupAsync<CompteMinimalRes>(representant.CodiEmpresa, representant.CodiCompteComptable);
         // The accounting account and the commission account come from the same projection and
         // differ only in which code of the entity keys them.
-        model.CompteComisio = await ctx.FindAsync<CompteMinimalRes>([representant.CodiEmpresa, representant.CodiCompteComisio]);
-        model.SiiIdType = await ctx.FindAsync<SiiIdTypeMinimalRes>([representant.CodiSiiIdType]);
-        // Not a table read. The enums service builds the class list, and the entry whose Value
-        // equals the stored code is taken; FirstOrDefault leaves the property null when none
-        // matches.
+        model.CompteComisio = await FindLookupAsync<CompteMinimalRes>(representant.CodiEmpresa, representant.CodiCompteComisio);
+        model.SiiIdType = await FindLookupAsync<SiiIdTypeMinimalRes>(representant.CodiSiiIdType);
+        // Not a table read, but it is checked for cancellation like the reads above. The enums
+        // service builds the class list, and the entry whose Value equals the stored code is
+        // taken; FirstOrDefault leaves the property null when none matches.
+        cancellationToken.ThrowIfCancellationRequested();
         model.ClasseRepresentant = (await _obtenirEnumsSvc.GetClasseTercerMinimalAsync()).FirstOrDefault(c => c.Value == representant.CodiClasseRepresentant);
         return Result<RepresentantModel>.Success(model);
     }
